The settings menu spells out its five supported screen sizes twice. They appear once as a chain of string comparisons that decides which sizes are listed, and again as a five-case switch that turns the chosen option back into a width and height. Each of the five preference key names is also typed in two places. Adding a size, or renaming a key, means editing matching literals in several spots, and any mismatch fails silently. The supported sizes and the keys should each be defined once, with the listed options, applied resolutions and saved data unchanged.

The menu has two jobs that depend on the same small set of facts: which screen sizes it offers, and which PlayerPrefs keys hold each setting. Right now each of those facts is written out more than once.

The sizes appear first in Start. Each entry of `resolutions` is formatted as "width x height" and then compared against five string literals joined with `||`. They appear again in SetResolution. There the text of the chosen dropdown option goes through a switch with five cases, and each case repeats a literal and then repeats the same two numbers in its `Screen.SetResolution` call. One size is therefore stated three times: twice as text and once as integers. If the list in Start and the cases in the switch ever disagree, the dropdown offers a size that does nothing when picked, or the switch keeps a case that can never be reached. Nothing in the code would warn about either.

The keys have the same problem on a smaller scale. "Resolution Index", "Quality Index", "Music Volume", "Fullscreen Mode" and "8D Effect" are each written in Start, where they are read, and again in the matching setter, where they are written. The header comment promises that each setter writes to the same key Start reads, but only matching literals keep that promise. A typo on either side would make a setting save correctly and never load again.

I want one table of supported sizes as `Vector2Int` values and one formatting helper that produces the "width x height" text. Both sides will use them. Start decides whether a resolution is listed by checking whether its width and height are in the table, and it builds the option text with the helper. SetResolution takes the option text at the chosen index and compares it with the helper's text for each table entry. On a match it applies that entry's `x` and `y`. Because both sides use the same table and the same helper, the listed text and the matched text can no longer drift apart. Adding a sixth size becomes a one-line change.

The code itself suggests another design: remember the filtered resolutions in a second array during Start, and have SetResolution index into it instead of reading dropdown text. I am choosing not to do that. SetResolution currently works from whatever the dropdown shows. Its callers include the dropdown's own `onValueChanged` listener, and a call could arrive before Start has filled the options. In that case the old switch simply matched nothing, or matched whatever text was there. Keeping the text lookup preserves that exactly. An index into a separate array would behave differently in such cases and would add state that has to be kept in sync with the dropdown. Text matching against the table keeps the method's current meaning and still removes the duplication.

For the keys, I am adding five private string constants whose values are the existing literals character for character. The stored format must not change, because earlier launches have already saved values under these names and Start has to keep finding them. Every read in Start and every write in the setters will use the constants.

There is a second simplification I am deliberately leaving out. Start reads three of the preferences twice: once to set the control and once to pass to the setter. Caching the value in a local looks harmless, but it is not equivalent. Setting `resolutionDropdown.value` or `volume.value` goes through the control. The control probably clamps the value to its range and fires `onValueChanged`, which the menu's owner wires to the same setters, and those setters save the clamped value. The second read then returns that clamped value. Suppose a saved resolution index of 7 meets a dropdown with two options. Today the dropdown clamps to 1, the listener saves 1, and the second read applies index 1. With a cached 7, the menu would save 7 and leave the resolution alone. So both reads stay, and only their key names change.

Edge cases in SetResolution carry over unchanged. `ElementAtOrDefault` still returns null for an index past the end. A null `optionText` equals no formatted size, so nothing is applied, which matches the switch falling through with no case. A negative index behaves the same way. The index is still saved first in every case. The loop breaks on the first match, and the table holds distinct sizes, so at most one `Screen.SetResolution` call happens, just as one switch case ran before. The fullscreen argument is still `Screen.fullScreen`.

Here is a concrete example. Suppose `Screen.resolutions` yields 1280x720 and 1920x1080 among other modes. Today the filter lists "1280 x 720" and "1920 x 1080" in that order. `SetResolution(1)` reads "1920 x 1080", hits that case, and calls `Screen.SetResolution(1920, 1080, Screen.fullScreen)`. With the table, the `Contains` check on `new Vector2Int(1280, 720)` and on `new Vector2Int(1920, 1080)` succeeds, so the same two options are listed in the same order, because the order still comes from `resolutions` and not from the table. `SetResolution(1)` matches the fifth table entry and makes the identical call. Now suppose the list also held 800x600. It fails the string comparison today and fails `Contains` afterwards, so it is listed in neither case.

The `Contains` check compares integers, whereas Start used to compare formatted strings. These are equivalent because the helper formats exactly the width and height it is given, so two sizes produce the same text only when both numbers match. `Vector2Int` has value equality, and `System.Linq` is already imported for `Select`, `Distinct` and `ElementAtOrDefault`, so no new import is needed.

Several comments have to follow the code. The comment in Start says "these five sizes", which should now point at the table. The comment inside the first switch case says "Each case keeps the current Screen.fullScreen". It should instead describe the single call in the loop, and it should keep its note that in Start this runs before SetFullscreen. The header comment about setters writing the keys Start reads stays true, and is now backed by shared constants.

A test should set up a dropdown with a known option list, including one supported size and one unsupported entry, and call SetResolution for each index and for an out-of-range index. It should check that only the supported entry changes the resolution to the right width and height, and that the saved "Resolution Index" matches each index passed. A second test should save values under the five literal key names, then run Start and confirm each control picks them up. That confirms the constants still point at the data already on disk.

@@ -16,7 +16,28 @@
     [SerializeField] private Dropdown qualityDropdown;
     [SerializeField] private Toggle fullscreen;
     [SerializeField] private Toggle eightDEffect;
+    private const string ResolutionIndexKey = "Resolution Index";
+    private const string QualityIndexKey = "Quality Index";
+    private const string MusicVolumeKey = "Music Volume";
+    private const string FullscreenModeKey = "Fullscreen Mode";
+    private const string EightDEffectKey = "8D Effect";
+    // The only sizes offered in the resolution dropdown.
+    private static readonly Vector2Int[] supportedSizes =
+    {
+        new Vector2Int(1176, 664),
+        new Vector2Int(1280, 720),
+        new Vector2Int(1366, 768),
+        new Vector2Int(1600, 900),
+        new Vector2Int(1920, 1080)
+    };
     private Resolution[] resolutions;
+
+    // Start lists options in this form and SetResolution matches them by it.
+    private static string FormatSize(int width, int height)
+    {
+        return $"{width} x {height}";
+    }
+
     void Start()
     {
         // Copying only width and height makes modes that differ just in refresh rate equal under
@@ -28,10 +49,10 @@
 
         for (int i = 0; i < resolutions.Length; i++)
         {
-            string option = $"{resolutions[i].width} x {resolutions[i].height}";
-            // Only these five sizes are listed; SetResolution applies the size listed at the
+            string option = FormatSize(resolutions[i].width, resolutions[i].height);
+            // Only the supported sizes are listed; SetResolution applies the size listed at the
             // chosen index.
-            if (option == "1176 x 664" || option == "1280 x 720" || option == "1366 x 768" || option == "1600 x 900" || option == "1920 x 1080")
+            if (supportedSizes.Contains(new Vector2Int(resolutions[i].width, resolutions[i].height)))
             {
                 options.Add(option);
             }       
@@ -39,25 +60,25 @@
         resolutionDropdown.AddOptions(options);
         // The saved index is a position among the listed sizes, not in resolutions: if only 1280 x
         // 720 and 1920 x 1080 are listed, index 1 means 1920 x 1080.
-        resolutionDropdown.value = PlayerPrefs.GetInt("Resolution Index");
+        resolutionDropdown.value = PlayerPrefs.GetInt(ResolutionIndexKey);
         resolutionDropdown.RefreshShownValue();
         // SetResolution reads the option text, so it must run after AddOptions.
-        SetResolution(PlayerPrefs.GetInt("Resolution Index"));
+        SetResolution(PlayerPrefs.GetInt(ResolutionIndexKey));
 
-        qualityDropdown.value = PlayerPrefs.GetInt("Quality Index");
-        SetQuality(PlayerPrefs.GetInt("Quality Index"));
+        qualityDropdown.value = PlayerPrefs.GetInt(QualityIndexKey);
+        SetQuality(PlayerPrefs.GetInt(QualityIndexKey));
         qualityDropdown.RefreshShownValue();
 
         
-        volume.value = PlayerPrefs.GetFloat("Music Volume");
-        SetVolume(PlayerPrefs.GetFloat("Music Volume"));
+        volume.value = PlayerPrefs.GetFloat(MusicVolumeKey);
+        SetVolume(PlayerPrefs.GetFloat(MusicVolumeKey));
 
         // Booleans are stored as 1 or 0, because PlayerPrefs has no bool type.
-        var isFullscreen = PlayerPrefs.GetInt("Fullscreen Mode") == 1;
+        var isFullscreen = PlayerPrefs.GetInt(FullscreenModeKey) == 1;
         fullscreen.isOn = isFullscreen;
         SetFullscreen(isFullscreen);
 
-        var is8DEffect = PlayerPrefs.GetInt("8D Effect") == 1;
+        var is8DEffect = PlayerPrefs.GetInt(EightDEffectKey) == 1;
         eightDEffect.isOn = is8DEffect;
         Change8DEffect(is8DEffect);
 
@@ -65,7 +86,7 @@
 
     public void SetVolume(float volume)
     {
-        PlayerPrefs.SetFloat("Music Volume", volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, volume);
         // Needs an AudioManager in the scene, which is looked up on every call.
         FindObjectOfType<AudioManager>().ChangeVolume(volume);
     }
@@ -73,47 +94,38 @@
     public void Change8DEffect(bool is8DOn)
     {
         // Only the flag is saved; no other effect is applied in this method.
-        PlayerPrefs.SetInt("8D Effect", is8DOn ? 1 : 0);
+        PlayerPrefs.SetInt(EightDEffectKey, is8DOn ? 1 : 0);
     }
 
 
     public void SetQuality(int qualityIndex)
     {
-        PlayerPrefs.SetInt("Quality Index", qualityIndex);
+        PlayerPrefs.SetInt(QualityIndexKey, qualityIndex);
         // The index follows the order of the project's quality levels.
         QualitySettings.SetQualityLevel(qualityIndex);
     }
 
     public void SetFullscreen(bool isFullscreen)
     {
-        PlayerPrefs.SetInt("Fullscreen Mode", isFullscreen ? 1 : 0);
+        PlayerPrefs.SetInt(FullscreenModeKey, isFullscreen ? 1 : 0);
         Screen.fullScreen = isFullscreen;
     }
     
     public void SetResolution(int resolutionIndex)
     {
-        PlayerPrefs.SetInt("Resolution Index", resolutionIndex);
+        PlayerPrefs.SetInt(ResolutionIndexKey, resolutionIndex);
         // An index with no listed size is saved but leaves the resolution unchanged.
-        switch (resolutionDropdown.options.ElementAtOrDefault(resolutionIndex)?.text)
+        var optionText = resolutionDropdown.options.ElementAtOrDefault(resolutionIndex)?.text;
+        foreach (var size in supportedSizes)
         {
-            case "1176 x 664":
-                // Each case keeps the current Screen.fullScreen. In Start this runs before
+            if (FormatSize(size.x, size.y) == optionText)
+            {
+                // Keeps the current Screen.fullScreen. In Start this runs before
                 // SetFullscreen, so the mode in use is the one from before the saved one is
                 // applied.
-                Screen.SetResolution(1176, 664, Screen.fullScreen);
+                Screen.SetResolution(size.x, size.y, Screen.fullScreen);
                 break;
-            case "1280 x 720":
-                Screen.SetResolution(1280, 720, Screen.fullScreen);
-                break;
-            case "1366 x 768":
-                Screen.SetResolution(1366, 768, Screen.fullScreen);
-                break;
-            case "1600 x 900":
-                Screen.SetResolution(1600, 900, Screen.fullScreen);
-                break;
-            case "1920 x 1080":
-                Screen.SetResolution(1920, 1080, Screen.fullScreen);
-                break;
+            }
         }        
     }
 }
